In the circular structure dialog, a diameter or floor height outside the accepted range gives no sign in its field while it is typed; the user only learns that it is refused after pressing OK. A height above 50 is even taken into the structure without any hint. Both fields should visibly stand out whenever their current content would be refused by the range checks, including when empty and when the dialog opens on such a value, and look normal again once acceptable. What OK accepts, what gets stored and the existing messages must stay the same.

The dialog has a fixed idea of what it accepts. DMIN is 7.1, and its comment says that 7.0 is rejected and 7.1 is accepted. The OK check wants a height of at least 1.5 and at most 50. Neither rule shows on the fields themselves. The refresh handler goes straight to deciding whether the diameter text is worth a rebuild, and the height handler silently skips a value below 1.5. The form knows a value is unacceptable while it is being typed, yet says so only through a message after OK.

The height is the more misleading of the two, because its handler checks only the lower limit. With "55" in the box, 55 >= 1.5 holds, so the value goes into omCirculaire.HauteurPlancher and the socle display is updated, just as for a good height. Only the OK check then finds that 55 <= 50 is false. With "1" the handler refreshes the table but stores nothing and says nothing, which looks no different from acceptance either.

I want a cue in the field rather than another message box. A message on each change would interrupt anyone typing "12", since the first character alone is below both minimums. A background colour can come and go with the keystrokes without stopping anything. Disabling OK would be another route, but that button also carries explanations the user should still be able to reach, so I leave it alone. No new translated text is needed this way.

One small helper does the work for both fields: it takes the control and two inclusive bounds, normalises '.' and ',' to Separateur as the height handler already does, and sets the background. It uses TryParse, so empty text or a lone separator simply counts as unacceptable instead of raising an exception from the colouring itself. For an acceptable value it assigns Color.Empty, which hands the control back to its default background rather than imposing a fixed white. If the designer gives these boxes a colour of their own, that would be lost, so it is worth a check; I think it is unlikely.

The height limits are bare numbers today, and the colouring would be a third place to spell them. I name them HMIN and HMAX beside DMIN and use them in the OK condition, the height handler and the colouring, so that the cue and the refusal cannot drift apart. The values and the inclusive comparisons are unchanged. The diameter has no upper limit in what DMIN expresses, so I pass double.MaxValue there.

The calls have to sit where every change passes. For the diameter that is the start of onChange_refresh_table, ahead of the test that ignores empty text or text ending in '.', because those contents need the cue too. For the height it is just before the empty-text test in its own handler. Chargement_Structure fills the diameter while the refresh handlers are detached, so no event colours it at opening. I therefore mark both fields once at the end of that method, which also clears any colour given to a diameter box that was still empty earlier.

With the new lines, a height of "55" turns the box MistyRose and is still stored as before, while "50" and "1.5" keep the default background. A diameter of "7.0" is coloured and "7.1" is not. The height handler's comment says the upper limit is only checked by bt_Ok_Click, which stops being true, so I reword it to say that such a height is flagged but still stored.

A test should pin the four boundary values 1.5, 50, 7.1 and 7.0, plus 55, empty text and both separators, and confirm that a height of 55 still reaches HauteurPlancher. It should also open the dialog on a diameter below DMIN and expect the colour without any typing. The NoemiCad code constructs the form with the structure alone, and that constructor signature does not move. The facade distance also takes part in the OK condition, but only as a presence flag, so I keep it out of this.

@@ -43,6 +43,14 @@
         /// </summary>
         private const double DMIN = 7.1;
         /// <summary>
+        /// Smallest floor height, inclusive, that is stored and that OK accepts.
+        /// </summary>
+        private const double HMIN = 1.5;
+        /// <summary>
+        /// Largest floor height, inclusive, that OK accepts.
+        /// </summary>
+        private const double HMAX = 50;
+        /// <summary>
         /// When true, a change of angle no longer switches a butted mooring type to demiMoise; it
         /// is only read in onChangeAngleRotation_refresh_table.
         /// </summary>
@@ -227,8 +235,26 @@
             textBoxAngleRotation.TextChanged += new EventHandler(onChange_refresh_table);
             textBoxDistancePlancherFacade.TextChanged += new EventHandler(onChange_refresh_table);
 
-
-
+            // The diameter was filled with its handler detached, so the opening state of both
+            // fields is marked here.
+            signalerValeur(textBoxDiametre, DMIN, double.MaxValue);
+            signalerValeur(textBoxHauteur, HMIN, HMAX);
+        }
+
+        /// <summary>
+        /// Colore le champ tant que sa valeur serait refusée à la validation
+        /// </summary>
+        /// <param name="champ">champ de saisie à contrôler</param>
+        /// <param name="min">valeur minimale acceptée</param>
+        /// <param name="max">valeur maximale acceptée</param>
+        private void signalerValeur(Control champ, double min, double max)
+        {
+            double valeur;
+            // Empty or unreadable text counts as refused.
+            bool valide = double.TryParse(champ.Text.Replace(".", Separateur).Replace(",", Separateur), out valeur)
+                && valeur >= min && valeur <= max;
+            // Color.Empty gives the control its default background back.
+            champ.BackColor = valide ? System.Drawing.Color.Empty : System.Drawing.Color.MistyRose;
         }
 
         /// <summary>
@@ -266,7 +292,7 @@
             // Height must lie between 1.5 and 50 inclusive, and diameter and facade must have
             // passed. For example, a height of 55 with a valid diameter reaches the last else
             // branch and shows the height message with the bounds 1.5 and 50.
-            bool structureValide = lgDiametre & lgFacade & lgHauteur && (hauteurPlancher >= 1.5) && (hauteurPlancher <= 50);
+            bool structureValide = lgDiametre & lgFacade & lgHauteur && (hauteurPlancher >= HMIN) && (hauteurPlancher <= HMAX);
 
             // The mesh length check only applies to a full 360-degree ring. Answering Yes saves
             // with isFMValide set to false, and answering No leaves the dialog open without
@@ -384,6 +410,8 @@
         /// <param name="e"></param>
         private void onChange_refresh_table(object sender, EventArgs e)
         {
+            // Marked before the test below, so that an empty or partial diameter is flagged too.
+            signalerValeur(textBoxDiametre, DMIN, double.MaxValue);
             // Text ending in '.' is skipped so that a partial entry such as "7." does not trigger
             // a rebuild while the user is still typing.
             if (!string.IsNullOrEmpty(textBoxDiametre.Text) && textBoxDiametre.Text.Last() != '.')
@@ -490,13 +518,14 @@
             // The table is refreshed before the height is checked, so a refresh happens even for
             // heights that are then not stored.
             onChange_refresh_table(sender, e);
+            signalerValeur(textBoxHauteur, HMIN, HMAX);
             if (textBoxHauteur.Text != "")
             {
                 //on verifie que la valeur est correcte sinon on ne fait rien
                 float hauteurPlancher = (float)Convert.ToDecimal(textBoxHauteur.Text.Replace(".", Separateur).Replace(",", Separateur));
-                // Heights below 1.5 are neither stored nor used to recompute; the upper limit of
-                // 50 is only checked by bt_Ok_Click.
-                if (hauteurPlancher >= 1.5)
+                // Heights below HMIN are neither stored nor used to recompute. A height above HMAX
+                // is flagged in the field but still stored; bt_Ok_Click is what refuses it.
+                if (hauteurPlancher >= HMIN)
                 {
                     omCirculaire.HauteurPlancher = hauteurPlancher;
                     omCirculaire.configurationPoteau.calcul_SortieSR(hauteurPlancher);
